The Hell Tour skill can hang a battle. Its approach stage ends only once enough hits have been counted, and if attacker and receiver stand on the same spot the attacker never starts moving, so the turn never ends. The approach should always get under way and always come to an end. When it has to give up, a warning should say who was involved and how far it got.

HellTourMoveMotion has two loops, and neither is sure to end. The first runs while execInfo.isFinished is false, with no other way out. The second climbs until nowpos.y reaches 1500 and adds moveVector on each step. Both depend on moveVector being a real movement, and the first also depends on HellTourHitCheck eventually marking enough contacts. Neither condition is checked, so a failure shows up as a coroutine that waits forever and says nothing.

The clearest way in is the starting vector, which is the normalized difference of the two positions times 60. With the attacker and the receiver both at (100, 0), the difference is zero, normalizing it gives zero, and moveVector is (0, 0). Re-aiming straight at a target zero distance away yields zero again, so the attacker stays put. If contacts are counted only on entering range, as is probably the case, isFinished never turns true. Even if it did, the climb would rotate a zero vector and y would stay at 0. With a fallback of straight up at the same speed of 60, the same input gives (0, 60), so y is 60 after one step and 120 after two, and the steering has something to turn. I test the Vector2 after the conversion because two positions that differ only in z also collapse to zero there. An attacker at (0, 0) with a receiver at (100, 0) still starts with (-60, 0).

The fallback alone does not cover a receiver that stops registering hits for some other reason, so the steering loop also needs a bound. I choose 600 steps, which is 12 seconds at Unity's default fixed step of 0.02. An ordinary approach probably needs far fewer, but that margin should be checked against the hit count isFinished expects. I prefer a step count to a clock because the loop already advances once per fixed update, and a count behaves the same however the game is paced.

When the bound is reached I do not abort the skill. Leaving the coroutine early would skip the climb, and the later stages probably assume the attacker has left the screen. Carrying on into the climb keeps the sequence in order. The last steering vector could still be zero in that case, so I reset it to straight up at 60, which guarantees that y rises to 1500. The check after the loop looks at isFinished, not at the counter, so a final hit landing on the very last permitted step counts as success and produces no warning. The warning carries both ids, the step limit, targetHitCount and the attacker's position, which is enough to tell a receiver that was never touched from an approach that was merely slow.

A test should pin down three things: coincident positions move the attacker by (0, 60) on the first step, a receiver that never registers a hit leaves the steering after 600 steps with one warning and still reaches 1500, and a normal pair keeps its starting vector without any warning. The method summary describes the first vector and the end of steering, so it has to mention both exceptions.

@@ -576,7 +576,9 @@
     /// points from the receiver toward the attacker at speed 60. While the heading is 18 degrees or
     /// more off and the target is over 150 away, it rotates 18 degrees and slows to 40. Once within
     /// 18 degrees at 55 or less, it re-aims straight at the target at 60. Afterward it keeps that
-    /// vector because 60 is above 55.
+    /// vector because 60 is above 55. When both stand on the same spot the first vector is straight
+    /// up instead. If isFinished is still false after 600 steps, a warning is logged and the climb
+    /// starts straight up from wherever the attacker is.
     /// </summary>
     private IEnumerator HellTourMoveMotion(HellTourInfo execInfo)
     {
@@ -586,11 +588,21 @@
 
         // nowpos is a Vector3, and assigning to a Vector2 drops z.
         Vector2 moveVector = (execInfo.atkStatus.nowpos - execInfo.rcvStatus.nowpos).normalized * 60;
+        if (moveVector == Vector2.zero)
+        {
+            // Same spot: there is no direction to take, and a zero vector would never move.
+            moveVector = Vector2.up * 60;
+        }
         execInfo.targetHitCount++;
         Vector2 rcvPos = execInfo.rcvStatus.nowpos;
 
-        while (!execInfo.isFinished)
-        {
+        // Upper bound on steering, so a receiver that is never hit cannot hold the turn open.
+        const int MaxMoveSteps = 600;
+        int moveSteps = 0;
+
+        while (!execInfo.isFinished && moveSteps < MaxMoveSteps)
+        {
+            moveSteps++;
             HellTourHitCheck(execInfo);
 
             Vector2 atkToRcv = rcvPos - execInfo.atkStatus.nowpos2;
@@ -622,6 +634,15 @@
         // 上に登る
         Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_58);
         StartCoroutine(execInfo.atkBall.ShadowScaleOut(0.15f, 0, 0, 0, Easing.Linear));
+
+        if (!execInfo.isFinished)
+        {
+            // Steering ran out of steps. Its last vector may be zero, so the climb gets a fresh one.
+            Debug.LogWarning($"HellTour: attacker {execInfo.atkId} did not finish its approach to receiver {execInfo.rcvId}"
+                             + $" within {MaxMoveSteps} steps (targetHitCount {execInfo.targetHitCount},"
+                             + $" position {execInfo.atkStatus.nowpos2}). Climbing anyway.");
+            moveVector = Vector2.up * 60;
+        }
 
         // Climbs using GetRotatedTo(90f, 7f) each step until the y position reaches 1500.
         while (execInfo.atkStatus.nowpos.y < 1500f)
